Screens that offer to send a one-time code again have no shared way to know how recently the last one was requested. The user broker generates both mobile and email codes, and more than one manager goes through it, yet it remembers nothing about earlier requests. Let callers ask the broker, separately for mobile and email, how much of a resend interval of their choosing is still left. The answer should be zero when nothing was requested or the interval has passed. It is only information: generating a code must keep working as today and never be refused.

The broker is a single shared object: the constructor is private and the only way in is Instance. Its two generating calls, PerformGenerateOtp and PerformGenerateEmailOtp, build a path, post the request and hand the reply straight back with a return await. Nothing about the request survives the call, so a screen that wants to show a resend countdown has to keep its own timer.

A timer per screen or per manager does not hold up well. I know that email codes are requested both by MNPOnboardingManager and by Matrixx20UserManager, each through the same broker instance. Neither can tell that the other has just asked for a message. The broker is the one point these requests share, so the time of the last one belongs there.

I keep two times, one for mobile and one for email, since the two go out over different paths and a recent text message says nothing about a recent email. They are nullable, so "never requested" is a state of its own and not a magic date. The broker lives as long as the process, and so do these values. After a restart both are empty and the wait is zero, which is acceptable for a countdown hint.

The interval comes from the caller. Nothing in these lines says how long a resend should be held back, and a fixed number in the broker would be my invention. The onboarding flow may well want another value than a login screen. So each of the two new methods takes a TimeSpan and returns the part of it that remains, and both share one private helper so the arithmetic cannot drift apart between mobile and email.

I considered having the generating calls refuse a request that arrives too soon. That would give existing callers a new outcome they do not expect, and they would need a way to recognise it. Reporting the wait and leaving the decision to the screen adds the information without touching the present contract. The signatures, the paths, the needsCoreSessionHeader value and the forwarded isQuickLogin all stay, and the caller still receives the same response object.

The time is taken after the post has completed and only when a response object came back. If the post throws, the assignment is never reached and the earlier time stands. If it yields null, which is probably how some failures surface, the time is not moved either, so a user whose request went nowhere is not told to wait. A reply whose content reports a refusal still counts, because I do not want the broker to interpret the response model. The caller holds that reply and can ignore the wait.

Some numbers make the rule concrete. Say a mobile reply arrives at 10:00:00 and the screen uses thirty seconds. Today there is nothing to ask at 10:00:12. With the new method the answer is eighteen seconds, and at 10:00:30 exactly it is zero, because elapsed time equal to the interval counts as passed. The email question at 10:00:12 gives zero if no email code has been requested. An interval of zero or below always gives zero, as any elapsed time that is not negative already reaches it.

I use DateTime.UtcNow so that time zone and daylight saving shifts have no effect. The device clock can still be set back by the user. If it jumps to 09:59:00 in the example above, the elapsed time is minus one minute, and plain subtraction would report ninety seconds for a thirty second interval. I treat negative elapsed time as nothing left to wait, since letting someone ask again early is a milder fault than locking the button for however far the clock moved.

There is one limit worth stating in the doc comments: the wait is per channel and not per recipient. If the user corrects a mistyped address, the broker still reports the time of the earlier email. The screen knows that the address changed and can disregard the answer. Checking a code does not clear the time either, because the interval is about messages sent and not about whether the last code was used. The header comment also has to change, as it calls the cached instance the only shared state and says that each method posts.

Tests should pin that both waits are zero before any request, that after a mobile reply the mobile wait is above zero and no more than the interval while the email wait remains zero, and the reverse for email. They should also pin that a failed post leaves the wait as it was, and that a zero interval gives zero. Since the instance is shared, the "before any request" case has to run against a fresh process or before the others. The posts will probably need a stubbed HTTP layer.

@@ -1,11 +1,13 @@
 /*
  * Wraps the user endpoints in one lazily created broker: the p2p validate and migration calls, the
  * outstanding terminated-account lookup, and generation and validation of mobile and email OTPs.
- * Each method appends a literal path to the empty EntityRelativeUrl and posts through the
- * inherited PostWithJSON. The only shared state is the cached instance. Every OTP call passes
- * needsCoreSessionHeader as false, and the two mobile OTP calls also forward a caller-chosen
- * isQuickLogin flag.
+ * Each endpoint method appends a literal path to the empty EntityRelativeUrl and posts through the
+ * inherited PostWithJSON. The shared state is the cached instance and the times of the last mobile
+ * and email OTP replies, from which the two resend-wait methods work out how long is left. Every
+ * OTP call passes needsCoreSessionHeader as false, and the two mobile OTP calls also forward a
+ * caller-chosen isQuickLogin flag.
  */
+using System;
 using Selfcare.DAL.Brokerage.Base;
 using Selfcare.DAL.Models;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
     public class Matrixx20UserBroker : BaseEntityBroker
     {
         static Matrixx20UserBroker _instance;
+
+        // UTC times of the last replies to an OTP generation, null until the first one. Mobile and
+        // email are kept apart because a message on one says nothing about the other.
+        private DateTime? _lastMobileOtpUtc;
+        private DateTime? _lastEmailOtpUtc;
+
         protected override BrokerEntity BrokerEntity { get { return BrokerEntity.User; } }
 
         protected override string EntityRelativeUrl { get { return string.Empty; } }
@@ -43,6 +51,41 @@
         /// Private so that Instance is the only way to get a broker.
         /// </summary>
         private Matrixx20UserBroker() { }
+
+        /// <summary>
+        /// Returns how much of the given interval is left since the last mobile OTP was generated,
+        /// or zero when none was generated or the interval has passed. The wait is not tied to a
+        /// recipient, and PerformGenerateOtp does not enforce it.
+        /// </summary>
+        public TimeSpan GetMobileOtpResendWait(TimeSpan interval)
+        {
+            return GetResendWait(_lastMobileOtpUtc, interval);
+        }
+
+        /// <summary>
+        /// Same as GetMobileOtpResendWait, but for codes requested with PerformGenerateEmailOtp.
+        /// </summary>
+        public TimeSpan GetEmailOtpResendWait(TimeSpan interval)
+        {
+            return GetResendWait(_lastEmailOtpUtc, interval);
+        }
+
+        private static TimeSpan GetResendWait(DateTime? lastOtpUtc, TimeSpan interval)
+        {
+            if (lastOtpUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = DateTime.UtcNow - lastOtpUtc.Value;
+            // A negative value means the device clock was set back, so the wait is dropped instead
+            // of growing beyond the interval.
+            if (elapsed < TimeSpan.Zero || elapsed >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+            return interval - elapsed;
+        }
 
         public async Task<PreToPostValidateUserResponse> PerformPreToPostValidateUser(PreToPostValidateUserRequest model)
         {
@@ -69,7 +112,13 @@
             var url = EntityRelativeUrl + "otp/generate";
             // isQuickLogin defaults to false but is forwarded as given, while the core session
             // header is switched off.
-            return await PostWithJSON<GenerateOtpRequest, GenerateOtpResponse>(url, model, needsCoreSessionHeader: false, isQuickLogin: isQuickLogin);
+            var response = await PostWithJSON<GenerateOtpRequest, GenerateOtpResponse>(url, model, needsCoreSessionHeader: false, isQuickLogin: isQuickLogin);
+            // Only a request that got a reply starts the resend wait.
+            if (response != null)
+            {
+                _lastMobileOtpUtc = DateTime.UtcNow;
+            }
+            return response;
         }
 
         public async Task<bool> ValidateOTP(IsValidOtpRequest model, bool isQuickLogin)
@@ -83,7 +132,13 @@
         {
             var url = EntityRelativeUrl + "bundles/onboarding/generateEmailOTP";
             // The email OTP calls use the bundles/onboarding prefix and take no quick-login flag.
-            return await PostWithJSON<GenerateEmailOtpRequest, GenerateEmailOtpResponse>(url, model, needsCoreSessionHeader: false);
+            var response = await PostWithJSON<GenerateEmailOtpRequest, GenerateEmailOtpResponse>(url, model, needsCoreSessionHeader: false);
+            // Only a request that got a reply starts the resend wait.
+            if (response != null)
+            {
+                _lastEmailOtpUtc = DateTime.UtcNow;
+            }
+            return response;
         }
         public async Task<ValidateEmailOTPResponse> ValidateEmailOTP(ValidateEmailOTPRequest model)
         {
